An owner that follows row selection through OnSelectionChanged is never told when a selected row is cleared by UnSelectActivity or DisableActivity, although the class header promises news of cleared rows. A list of selected PosIds kept by the owner can therefore go stale.

Let an owner opt in, row by row, to hearing about those clears through the same delegate, with the PosId and false. It should hear only when a selection was really cleared, and, on disabling, only after the row is fully off. Rows that do not opt in must stay silent as today.

The header comment says OnSelectionChanged lets an owner learn which PosId was selected or cleared. UnSelectActivity does not live up to that: it sets _isSelected to false, raises the IsSelected property notification and stops, and its own comment admits that the delegate is not invoked on this path. DisableActivity clears selection by calling UnSelectActivity, so it inherits the same silence.

The result is two kinds of clear that look identical on screen but not to the owner. RaiseOnSelectionChanged is called from the other part of this class, probably from the IsSelected setter, so a user unticking a row most likely reaches the delegate. A clear made in code does not. An owner that keeps a set of chosen PosIds from the callback would go on holding an id whose row is no longer selected.

I don't want to make the callback unconditional. The silence is deliberate enough to carry a comment, and a plausible owner relies on it: one that allows a single selection and, inside its handler, calls UnSelectActivity on the other rows. Such an owner would suddenly receive nested calls it never expected. So the new behaviour has to be opt-in, with the default leaving today's result alone.

The choice is then between a flag on the row and an argument on the two methods. An optional argument would alter the signatures, which breaks any place that passes UnSelectActivity or DisableActivity as a parameterless delegate. It would also put the decision on whoever disables the row, who need not be the one that subscribed. A boolean property, NotifyOwnerOnClear, sits beside the delegate it qualifies; the owner sets both together and every later clear through either method respects it. It starts as false because that is the default for a bool auto-property.

Ordering matters in DisableActivity. If I simply invoked the delegate inside UnSelectActivity and left the rest alone, the handler would run while _isEnabled is still true, since the clear comes before the row is turned off. An owner that recounts its enabled rows in the handler would count this one wrongly. I therefore separate clearing from telling: a private ClearSelectedFlag does the field change and the IsSelected notification and returns whether anything was cleared. DisableActivity holds on to that answer, turns the row off, raises IsEnabled, and only then tells the owner.

UnSelectActivity becomes the simple case, clearing and then telling if there was something to tell. Both methods go through RaiseOnSelectionCleared, which checks the option and hands over to RaiseOnSelectionChanged. That keeps one place that knows about the option and one place that invokes the delegate, and the existing null check there still covers a row with no subscriber.

Take a row whose PosId is "P17", enabled and selected, with a handler attached. Today DisableActivity raises IsSelected, then IsEnabled, and the handler gets no call. With NotifyOwnerOnClear set to true, the same two notifications come in the same order and the handler then gets "P17" and false, at a point where _isEnabled is already false. With the option left at false, the outcome is exactly today's: two notifications and no call.

Now take the same row enabled but not selected. ClearSelectedFlag returns false, so DisableActivity raises only IsEnabled and the handler hears nothing even with the option on, which is right because nothing was cleared. A second UnSelectActivity on an already cleared row is equally quiet. That also bounds re-entrance: if a handler calls UnSelectActivity on the row it has just been told about, the flag is already false and the call ends there. An owner that opts in and clears sibling rows from its handler will get one nested call for each sibling that was selected, which is what it asked for.

The comments need care as well. The header should say that these two methods are silent unless the option is set, the delegate's summary should point to the option, and the remark in UnSelectActivity that OnSelectionChanged is not invoked there would become false, so it has to go. The remark about selection being cleared first in DisableActivity stays true, because the clear still precedes the change to _isEnabled.

A test should pin the default first: a selected row, option untouched, both methods, no handler calls. With the option on, it should check one call with the PosId and false from each method, none when the row was not selected, and that a handler reading IsEnabled during DisableActivity sees false. A last case with the option on and no handler attached should complete without an exception. I would also check how the IsSelected setter behaves when a binding writes false back after the notification; it probably ignores an equal value, but if it does not, an opted-in owner could be told twice.

@@ -3,6 +3,8 @@
  * voyage number through Entity, builds a slash-separated charter label, and tracks enabled and
  * selected state for the row. DisableActivity always clears selection before turning the row off.
  * The public OnSelectionChanged delegate lets an owner learn which PosId was selected or cleared.
+ * Clearing through UnSelectActivity or DisableActivity reaches that delegate only when
+ * NotifyOwnerOnClear is set on the row.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,10 +17,19 @@
     {
         /// <summary>
         /// Public delegate field: owners assign or combine handlers directly, and it is null until
-        /// one is set.
+        /// one is set. See NotifyOwnerOnClear for clears made by UnSelectActivity and
+        /// DisableActivity.
         /// </summary>
         public Action<string, bool> OnSelectionChanged;
         private bool _isSelected;
+
+        /// <summary>
+        /// When true, OnSelectionChanged is also invoked, with false as the selection flag, after
+        /// UnSelectActivity or DisableActivity clears a selected row. The default is false, which
+        /// keeps those clears silent, so an owner can clear other rows from inside its own handler
+        /// without being called back.
+        /// </summary>
+        public bool NotifyOwnerOnClear { get; set; }
 
         public DateTime? ETA
         {
@@ -111,21 +122,41 @@
             {
                 // Selection is cleared first, so a row is never left selected after it becomes
                 // disabled.
-                UnSelectActivity();
+                bool wasCleared = ClearSelectedFlag();
                 _isEnabled = false;
                 RaisePropertyChanged(() => IsEnabled);
+
+                // The owner is told last, so its handler sees the row already disabled.
+                if (wasCleared)
+                {
+                    RaiseOnSelectionCleared();
+                }
             }
         }
 
         public void UnSelectActivity()
         {
-            // Sets the field directly and raises only the IsSelected notification;
-            // OnSelectionChanged is not invoked on this path.
-            if (_isSelected)
+            if (ClearSelectedFlag())
             {
-                _isSelected = false;
-                RaisePropertyChanged(() => IsSelected);
+                RaiseOnSelectionCleared();
             }
+        }
+
+        /// <summary>
+        /// Clears the selection and returns true only when the row was selected before the call.
+        /// </summary>
+        private bool ClearSelectedFlag()
+        {
+            if (!_isSelected)
+            {
+                return false;
+            }
+
+            // Sets the field directly and raises only the IsSelected notification; the caller
+            // decides when the owner is told.
+            _isSelected = false;
+            RaisePropertyChanged(() => IsSelected);
+            return true;
         }
 
         private void RaiseOnSelectionChanged()
@@ -137,5 +168,14 @@
                 OnSelectionChanged(PosId, _isSelected);
             }
         }
+
+        private void RaiseOnSelectionCleared()
+        {
+            // Clears made in code stay silent unless the owner has asked to hear about them.
+            if (NotifyOwnerOnClear)
+            {
+                RaiseOnSelectionChanged();
+            }
+        }
     }
 }
